An AMD board whose group has no layout of its own gets no temperature marker placement when it reports four inputs, although four-input AMD boards are already supported elsewhere. Place the markers for such boards too, whatever their form factor, so their users can pick a sensor on the picture.

The generic AMD layout chooses by temperature input count and form factor, and its summary says only 9, 6, 5 and 3 are handled. The comment above the switch spells out the gap: a count of 4, which the 4XXXXXXX family handles, falls to default and returns false. The caller keeps that boolean as its result, so a four-input board that lands here is reported as having no layout, and its markers are left as they were.

The missing piece is a case for 4 between 5 and 3. I use ChangePosition4AmdTemperatureInputCount4MiniITX with the PCH position, which should be the same call the 4XXXXXXX family makes for four inputs. Borrowing an Intel four-input layout would be the other route, but it may number the inputs differently from AMD boards, and a marker tied to the wrong sensor is worse than one drawn slightly off. I also don't branch on form factor as the three-input case does, because the AMD four-input placement appears to exist only in its Mini-ITX form. On a larger board the margins may therefore not line up perfectly with the picture, and the new comment says that every form factor shares this layout.

Take an ATX board with TemperatureInputCount 4. Today no case matches and the result is false; with the new case the four-input layout runs and the result is true. A count of 7 still matches nothing and still gives false. As in the neighbouring cases, onSuccess becomes true only after the layout call returns, so a throw inside the layout doesn't report success.

The summary and the comment above the switch both become untrue, so they have to change as well; I use 7 as the new example of an unhandled count. A test should pin that a count of 4 gives true for ATX, MicroATX and MiniITX with an unlisted group, and that 7 still gives false. It still has to be checked on a real board that the input order of an unlisted group matches this layout.

@@ -580,7 +580,7 @@
 
         /// <summary>
         /// Lays out markers for AMD boards from the temperature input count alone. Only counts 9,
-        /// 6, 5 and 3 are handled. Any other count lays out nothing and returns false.
+        /// 6, 5, 4 and 3 are handled. Any other count lays out nothing and returns false.
         /// </summary>
         private bool ChangePosition4AmdTemperatureInputCount4Generic(MotherboardFormFactors newFormFactor, MotherboardGroupIdentificationBasicDescription newDescription)
         {
@@ -592,8 +592,8 @@
             // before the failure keep their new values.
             try
             {
-                // The count alone picks the layout. For example, a count of 4, which the 4XXXXXXX
-                // family handles, falls to default here and returns false.
+                // The count alone picks the layout. For example, a count of 7 has no layout, so it
+                // falls to default here and returns false.
                 switch (newDescription.TemperatureInputCount)
                 {
                     case 9:
@@ -657,6 +657,16 @@
 
                         break;
 
+                    case 4:
+
+                        // For four inputs, every form factor uses the MiniITX layout with PCH as
+                        // its position, the same call the 4XXXXXXX family makes.
+                        ChangePosition4AmdTemperatureInputCount4MiniITX(MotherboardLayoutComponentPositions.PCH);
+
+                        onSuccess = true;
+
+                        break;
+
                     case 3:
 
                         // For three inputs the fallback is ATX, unlike the six-input case, where
